Whenever an airship component's state is refreshed, every GameObject in the list gets a fresh activation call, even if it is already in the state it should be in. Most refreshes change nothing, so on a screen with many components this is repeated wasted work on a path that runs often. A refresh that finds the objects already correct should make no activation calls. Results must stay as they are for all six checks and for the inverted setting, and an active flag changed by other code must still be put right on the next refresh.

OnStateUpdate picks a branch from m_checkFor, reads one aspect of airshipUIComponent, flips the result when m_setActive is false, and then walks m_gameObjects calling SetActive on each entry. Nothing between the read and the loop asks whether an object already has the wanted flag. A refresh in which hover, focus or selection has not moved costs just as many activation calls as one in which it has.

From its name, this method probably runs on every state update of the component, so the unchanged case is by far the common one. The engine probably returns early when SetActive receives the value an object already holds, so I do not expect a dramatic saving per call. Still, it is a request to change state where a simple read would do, multiplied by list length and by the number of components on screen. The size of the gain has to be measured in a profiler; I would not promise a figure.

The tempting fix is to remember the last result and return when the new one matches. That would be cheaper still, but it breaks something the code states on purpose: the comment in the IfDefault branch says each refresh overwrites an active flag changed elsewhere. With a remembered result, an object switched off by another script would stay off until the checked aspect happened to flip. The remembered value would also need resetting whenever the list, the check or the inversion is edited in the inspector. I prefer to compare against the object itself, which is always current and needs no extra field.

So the loop reads go.activeSelf and calls SetActive only when it differs from the wanted value. It has to be activeSelf and not activeInHierarchy. SetActive writes the object's own flag, and an object whose own flag is true under an inactive parent reports false for activeInHierarchy. Comparing against that would call SetActive( true ) on it at every refresh for nothing, and would leave its flag at true when the wanted value is false.

The same inversion and loop appear six times, once per branch. Putting the comparison into each copy would mean six places to keep in step, and a missed one would quietly keep the old cost for that check alone. I move the inversion and the loop into one private method, ApplyCheck, and let each branch pass in only the aspect it reads. The branch order and the expressions stay the same, including the joypad one, where IsJoypadFocusShown is still consulted only if drawAsFocused is true.

The inversion becomes checkPassed == m_setActive. With m_setActive true this gives checkPassed itself, and with m_setActive false it gives the opposite, which is exactly what the present if block produces. All four combinations agree, so no check changes meaning.

Take IfHovering with m_setActive false, a component that is not hovered, and three objects that are already active. At present IsHovering gives false, the flip makes active true, and the loop calls SetActive( true ) three times. In the new form ApplyCheck receives false, false == false makes active true, and the loop reads three flags and calls nothing. When the pointer arrives, active becomes false, all three flags differ, and all three objects are switched off just as today.

Now take IfDefault with m_setActive true, a component in UIComponentState.Default, and three objects of which some other script has switched off the second. Today all three receive SetActive( true ). Afterwards only the second does, because its activeSelf is false while the wanted value is true. The end state is identical, and the repair still happens on the very next refresh.

The order of work within the list is kept. Each flag is read just before that object's turn, so if enabling one object causes a script to alter a later one, the later one is still compared with its current flag and corrected. An empty or destroyed entry fails at its turn as it does now, since reading activeSelf on it is no more allowed than calling SetActive; I leave that alone because it is a separate matter. The comment about overwriting flags moves with the loop and is reworded, since objects are now checked on each refresh and set only where needed.

A test should run each of the six checks with m_setActive both true and false and assert activeSelf on every listed object after a refresh. It should also flip one object by hand between two refreshes with unchanged state and assert that it is restored, because that is the behaviour a later optimisation is most likely to lose. A case with an inactive parent would pin the choice of activeSelf. The absence of redundant calls is harder to assert, because a repeated SetActive with the same value should leave no trace on the object, so that part belongs in a profiler comparison.

@@ -51,59 +51,27 @@
 			if ( m_checkFor == AirshipButtonToggleCheck.IfDefault ) {
 				// The default, focus and disabled checks read the drawAs values, while the
 				// selected and hovering checks read IsSelected and IsHovering.
-				bool active = airshipUIComponent.drawAsState == UIComponentState.Default;
-				if ( !m_setActive ) {
-					active = !active;
-				}
+				ApplyCheck( airshipUIComponent.drawAsState == UIComponentState.Default );
+			} else if ( m_checkFor == AirshipButtonToggleCheck.IfFocused ) {
+				ApplyCheck( airshipUIComponent.drawAsFocused );
+			} else if ( m_checkFor == AirshipButtonToggleCheck.IfJoypadFocused ) {
+				ApplyCheck( airshipUIComponent.drawAsFocused && airshipUIComponent.IsJoypadFocusShown() );
+			} else if ( m_checkFor == AirshipButtonToggleCheck.IfSelected ) {
+				ApplyCheck( airshipUIComponent.IsSelected() );
+			} else if ( m_checkFor == AirshipButtonToggleCheck.IfDisabled ) {
+				ApplyCheck( airshipUIComponent.drawAsDisabled );
+			} else if ( m_checkFor == AirshipButtonToggleCheck.IfHovering ) {
+				ApplyCheck( airshipUIComponent.IsHovering() );
+			}
+		}
 
-				// Every listed object is set on each refresh, which overwrites any active flag
-				// changed elsewhere.
-				foreach ( GameObject go in m_gameObjects ) {
-					go.SetActive( active );
-				}
-			} else if ( m_checkFor == AirshipButtonToggleCheck.IfFocused ) {
-				bool active = airshipUIComponent.drawAsFocused;
-				if ( !m_setActive ) {
-					active = !active;
-				}
+		private void ApplyCheck( bool checkPassed ) {
+			bool active = checkPassed == m_setActive;
 
-				foreach ( GameObject go in m_gameObjects ) {
-					go.SetActive( active );
-				}
-			} else if ( m_checkFor == AirshipButtonToggleCheck.IfJoypadFocused ) {
-				bool active = airshipUIComponent.drawAsFocused && airshipUIComponent.IsJoypadFocusShown();
-				if ( !m_setActive ) {
-					active = !active;
-				}
-
-				foreach ( GameObject go in m_gameObjects ) {
-					go.SetActive( active );
-				}
-			} else if ( m_checkFor == AirshipButtonToggleCheck.IfSelected ) {
-				bool active = airshipUIComponent.IsSelected();
-				if ( !m_setActive ) {
-					active = !active;
-				}
-
-				foreach ( GameObject go in m_gameObjects ) {
-					go.SetActive( active );
-				}
-			} else if ( m_checkFor == AirshipButtonToggleCheck.IfDisabled ) {
-				bool active = airshipUIComponent.drawAsDisabled;
-				if ( !m_setActive ) {
-					active = !active;
-				}
-
-				foreach ( GameObject go in m_gameObjects ) {
-					go.SetActive( active );
-				}
-			} else if ( m_checkFor == AirshipButtonToggleCheck.IfHovering ) {
-				bool active = airshipUIComponent.IsHovering();
-				if ( !m_setActive ) {
-					active = !active;
-				}
-
-				foreach ( GameObject go in m_gameObjects ) {
+			// Every listed object is checked on each refresh, so an active flag changed elsewhere
+			// is still overwritten, but SetActive is only called where the flag differs.
+			foreach ( GameObject go in m_gameObjects ) {
+				if ( go.activeSelf != active ) {
 					go.SetActive( active );
 				}
 			}
